A parabola projectile still in flight after its lifetime has run out gets pushed toward the ground, harder the longer it lasts. The late upward assist should fade to nothing and stay there, so that old projectiles simply fall under gravity. Bounce speeds must not change.

Run works out power as one minus the elapsed time over duration_, and nothing bounds the result there. Past the end of the lifetime it goes negative and keeps falling. The branch that runs when nothing is ahead and power is below 0.1 multiplies Constants.Vec3.Up by shootSpeed and by that raw value, so a negative share flips the lift into a downward force that grows every step. This matters only if a projectile outlives its duration. Whether something else always removes it in time still has to be checked, but the movement code should not depend on that.

Take shootSpeed 1000 and a duration of 4 seconds. At 3.8 seconds power is 0.05 and the upward force is 50, under both the present and the new lines. At 6 seconds power is -0.5 today, which gives a force of 500 downward. With the share held at 0 the force is zero and only gravity acts.

I could add a lower limit to the condition on the lift branch, but that leaves power with a meaningless value for whoever uses it next. The bounce code already has to repair the same number by hand, capping it at 1 and lifting it to 0.2. Clamping the share to 0 through 1 where it is computed cures the cause and makes the cap at 1 in the bounce code redundant. The bounce then needs only its own floor of 0.2, which has to stay because a bounce should keep some speed even at the end.

Bounce results do not move. At halfway power is 0.5 either way; at 6 seconds -0.5 used to be raised to 0.2, and now 0 is raised to 0.2. A first step whose time falls slightly before MoveTime gives a share above 1, which still ends as 1. The comment saying that power drops below zero has to change too. A test should pin the lift just before the end, no added force well past it, and the same bounce speed early, halfway and late.

@@ -56,9 +56,9 @@
         public override void Run(float _fixedDeltaTime)
         {
             dir = rigidbody.velocity;
-            // power is the share of lifetime left: 1 at launch, 0.5 halfway, and below zero past
-            // the end.
-            float power = 1f - (Time.time - MoveTime) / duration_;
+            // power is the share of lifetime left: 1 at launch, 0.5 halfway, and 0 from the end
+            // of the lifetime onwards.
+            float power = Mathf.Clamp01(1f - (Time.time - MoveTime) / duration_);
 
             // The ray length is the distance the body will cover this step, so a hit is found
             // before the body passes through.
@@ -73,15 +73,8 @@
                     else
                     {
                         Vector3 newDirectionVector = Vector3.Reflect(dir.normalized, raycastHit.normal);
-                        if (power > 1)
-                        {
-                            power = 1;
-                        }
-
-                        if(power < 0.2f)
-                        {
-                            power = 0.2f;
-                        }
+                        // A bounce keeps some speed even when the lifetime has run out.
+                        power = Mathf.Max(power, 0.2f);
 
                         // power is kept within 0.2 to 1. With shootSpeed 1000 at halfway, the
                         // bounce speed is 1000 * 0.5 * 0.1 = 50.
@@ -99,7 +92,7 @@
             else if(power < 0.1f)
             {
                 // In the last tenth of its lifetime, with nothing ahead, adds an upward force
-                // scaled by power.
+                // scaled by power. It fades to nothing at the end and never turns downward.
                 rigidbody.AddForce(Constants.Vec3.Up * shootSpeed * power);
             }
         }
